Every entrance point draws its label at the same offset, because the only setting is one static value shared by all of them. When two entrance points lie close together their captions can overlap, and moving one label means moving them all.

Let a single entrance point carry its own label offset, given at construction or set later, with a way to return it to the shared one. Bound views should hear when it changes. Points without their own offset must keep today's placement, existing constructor calls must keep working, and the setting need not be saved.

PointToDraw builds a DrawingBoardPoint and passes the static LabelOffset as its last argument. That field starts at (-10.0, -10.0) and belongs to the type, not to the instance, so the label position is a part of the drawing that an individual entrance point cannot influence. The id, the position, the reference and the colour all come from the instance; the offset does not.

Take two entrance points a short distance apart, both with a reference. Today both get (-10, -10), so their labels are about as close as the points themselves and may collide. If I assign (10, -10) to LabelOffset to free the second label, the first one gets (10, -10) too on its next read, and the distance between the labels is what it was. No value of a shared field can separate them.

Turning LabelOffset into an instance member would be the blunt answer, but it is public and static, and the park assist service passes EntrancePoint.LabelOffset by type name when it builds drawing points of its own. So the static field stays as the default, and each instance gets an optional value on top. I make that value nullable instead of copying the shared offset into every instance at construction. A copy would stop following later assignments to the static field, and would make it impossible to tell a deliberate (-10, -10) from an untouched default. Null also leaves (0, 0) usable as a real offset, with the label sitting on the point.

The setting is OwnLabelOffset, and EffectiveLabelOffset resolves it against LabelOffset. PointToDraw then passes the resolved value. With the second point's own offset at (10, -10) and the first left alone, the first still draws with (-10, -10) and the second with (10, -10). Setting the second back to null returns it to whatever LabelOffset holds at that moment. I expose the resolved value publicly because code that builds its own drawing points needs the same answer and should not have to repeat the fallback. The service keeps receiving the shared offset until it asks for the resolved one, so its own drawings do not honour an individual offset yet; that is a separate step.

For construction I add an overload with a fifth argument instead of giving the present constructor an optional parameter. The settings code calls the constructor with four arguments, including a null reference and a default point, and that call still binds to the same signature. The overload chains to it and only stores the offset.

The setter follows the usual shape: return when the value is unchanged, otherwise store and notify. Three names are raised, because EffectiveLabelOffset and PointToDraw both depend on the value and a view bound to either would otherwise keep a stale one. Assigning (-10, -10) over null does notify, even though the resolved offset comes out the same; the setting itself has changed, since the point no longer follows the shared field. Whoever subscribes to PropertyChanged sees these new names only when somebody sets an individual offset, so existing flows stay quiet.

The new field carries no DataMember, like referenceEcef and point beside it, so the serialised form does not change. An entrance point read back from saved data has null there and falls back to the shared offset, which is the right default without any extra deserialisation step. The comment on LabelOffset says it is passed to every DrawingBoardPoint, which stops being true, so it needs rewording.

Tests should pin down that a point built with four arguments resolves to LabelOffset and follows a later assignment to it, that an individual offset affects only its own instance, that (0, 0) is honoured, and that null restores the shared value. They should also check that setting a new offset raises the three names once each and that repeating it raises nothing. PointToDraw must still be null without a reference, whatever the offset. Any test that assigns the static field has to restore it afterwards.

@@ -36,8 +36,13 @@
 		private Ecef? referenceEcef;
 		private LocalTangentPlane point;
 		/// <summary>
-		/// This static field is shared by every instance and is passed to each DrawingBoardPoint as
-		/// its label offset.
+		/// Label offset of this instance alone. It is null while the shared LabelOffset applies,
+		/// which is also the state after deserialisation, since it is not a DataMember.
+		/// </summary>
+		private System.Windows.Point? ownLabelOffset;
+		/// <summary>
+		/// This static field is shared by every instance and is the label offset passed to each
+		/// DrawingBoardPoint whose entrance point has no offset of its own.
 		/// </summary>
 		public static System.Windows.Point LabelOffset = new System.Windows.Point(-10.0, -10.0);
 		public EntrancePoint(string id, Color colour, Geodetic? reference, LocalTangentPlane point)
@@ -46,6 +51,16 @@
 			this.colour = colour;
 			this.reference = reference;
 			this.point = point;
+		}
+
+		/// <summary>
+		/// Creates an entrance point whose label is drawn at its own offset. A null offset follows
+		/// the shared LabelOffset.
+		/// </summary>
+		public EntrancePoint(string id, Color colour, Geodetic? reference, LocalTangentPlane point, System.Windows.Point? ownLabelOffset)
+			: this(id, colour, reference, point)
+		{
+			this.ownLabelOffset = ownLabelOffset;
 		}
 
 		public EntrancePoint()
@@ -117,6 +132,30 @@
 
 		public bool Empty => !reference.HasValue;
 
+		/// <summary>
+		/// Label offset for this entrance point alone. Set it to null to follow the shared
+		/// LabelOffset again.
+		/// </summary>
+		public System.Windows.Point? OwnLabelOffset
+		{
+			get { return ownLabelOffset; }
+			set
+			{
+				if (ownLabelOffset == value) return;
+				ownLabelOffset = value;
+				PropertyChanged.Raise(this, nameof(OwnLabelOffset));
+				// Both of these are derived from the offset, so they change with it.
+				PropertyChanged.Raise(this, nameof(EffectiveLabelOffset));
+				PropertyChanged.Raise(this, nameof(PointToDraw));
+			}
+		}
+
+		/// <summary>
+		/// The offset the label is drawn at: the point's own one if set, otherwise the current
+		/// value of LabelOffset.
+		/// </summary>
+		public System.Windows.Point EffectiveLabelOffset => ownLabelOffset ?? LabelOffset;
+
 		public Color Colour
 		{
 			get { return colour; }
@@ -134,6 +173,6 @@
 		/// </summary>
 		public DrawingBoardPoint PointToDraw => reference == null
 			? null
-			: new DrawingBoardPoint(id, point, reference.Value, new SolidColorBrush(colour), 2.0, false, null, LabelOffset);
+			: new DrawingBoardPoint(id, point, reference.Value, new SolidColorBrush(colour), 2.0, false, null, EffectiveLabelOffset);
 	}
 }
